The booking tests cover mostly the happy path of each page and leave several outcomes unpinned. Sign-in is checked only with a known user name. The home menu is checked only for a manager with pending applications. Applying is tested only with a first approver chosen. Details are tested only for an approved application. The mail body is checked only for a refused one. A regression in any of these other cases would pass unnoticed. The suite should also cover an unknown user, a plain user's menu and decided applications in the count, applying without an approver, a refusal on the details page, and the mail body while pending, approved and dispatched.

The file drives the car booking pages directly: it builds a page object, fills its control fields with fresh controls, calls the handler by name and then checks what was written to the response, where it redirected, or what landed in car_booklists. Each Fact covers one page, but almost every one checks a single path through that page. The gaps are easy to name because the file's own helpers already hint at the other branches.

A1 refuses a wrong password for a known user and accepts the right one. It never tries a user name that does not exist at all. That lookup is a separate branch in a sign-in handler: it finds no row versus it finds a row whose password does not match. The test should show that an unknown name also ends in "用户名或者密码错误" and no redirect. I add this as a second round in the same test, using "nobody" + U() so that the name cannot collide with a real account. I only check the absence of a redirect, not the cookie. Indexing Response.Cookies by name in ASP.NET creates the cookie if it is missing, so a null check on it would prove nothing.

A3 is the densest test. It sets up the car master by hand: five Literal fields, five PlaceHolder fields starting hidden, Page assigned, then Page_Load called. It then checks the menu for a manager with two pending applications. Nothing pins what a plain user sees, what a manager with nothing waiting sees, or whether applications that are already decided are left out of the count. Before I write a second home test, I lift that master setup into a small helper, Master(page), which returns the loaded master. A3 then calls it in place of the five setup lines, and its assertions stay exactly as they are, including the expiry redirect check that comes right after. Copying the setup a second time would be the obvious alternative, but both tests would then have to track the list of master fields separately.

The new home test makes three users: the manager a1, a second manager with nothing assigned, and the applicant. It creates three applications for a1 through App. One is left pending. One gets "audit1status=1" and one gets "audit1status=-1" through App's set argument. Today A3 sees "(2)" for two pending rows. With one pending, one approved and one refused, the count should read "<font color=red>(1)</font>". If the master counted every row with audit1uid equal to the manager, it would read "(3)", and the test would catch that. For the idle manager, ph_audit should still be visible, and lt_c1 should be hidden, just as A3 already expects lt_c2 to be hidden when its count is zero. For the plain applicant, lbluser should still carry the "../logout.aspx" link, while ph_audit, ph_assign and ph_admin all stay hidden. The master probably keys these on the role string handed to TestHost.User, so "" should show none of them. That is exactly the check A3 cannot make with a manager.

Applying has two tests today: a saved application with a chosen approver, and a refused one where the start is not before the end. App, which mimics what New.aspx saves, writes audit1status as 1 when the first approver is 0 and as 0 otherwise. So the page has a branch for "无需审批" that no test exercises. NewPage already adds the "0" item to ddl_audit1, so a new test only needs to select it and call save_Click. It then expects "申请成功" and a row with audit1status "1", audit1uid "0", audit2status "1" and process "1". I also check begintime as "2030-05-01 09:00", because NewPage picks "09:00" as the start and A5 so far checks only the end time. I put the applicant in "申请部" as the first A5 test does, but create no manager there. That way the only sensible choice in the list really is the no-approval item.

Details are tested only for an approved first step, where audit1 reads "同意 ， 可以，预订部 王五， 04-30 08:05". A refusal goes down a different formatting branch, and the note then carries the refusal reason. For a refused application, I build the page the same way A7 does, adding the reason and contactname labels to pnl_detail before Page_Load. I check that reason matches the column and that contactname reads "李四", which is what App inserts. I check that audit1 contains "拒绝", "太远" and "王五", and that carname is still "--". I deliberately avoid an exact string for the refused audit1 text. The mail template words its refusal as "拒绝 ， 拒绝原因：太远， 预订部 王五 04-30 08:05", but the details page probably formats the approved and refused cases with the same spacing, and I cannot be sure the label matches the mail. Contains checks pin the meaning without guessing the punctuation. I also check that result is not "等待行政派车", because a refused application should not claim to wait for dispatch.

The mail body test A45 proves that every placeholder is filled for one state only, a refusal. GetMailContent probably takes different branches for a pending first step, an approved one and an assigned car. Its "未分配" text for the car, for example, should disappear once a car is set. A second mail test walks one application through three states on the same id. While pending, the body must contain no "$", must carry "用车申请单（编号：" + id + "）" and the details link, and must say "未分配". After an update to audit1status=1 with note "可以", the body must again contain no "$" and must contain "同意" and "可以". After the car is assigned, with audit3status=1, audit3name "钱七", carid 3, carname "轿车", carnum "京A12345" and driver "赵六" (the same values A9 and A8 use), it must still be placeholder-free and must no longer say "未分配". Reusing one id keeps the three states comparable. It also matches how A9 moves one application from unprintable to printable with an update.

On edge cases, every new test gets fresh users through User(), fresh reasons through U(), and App rows tied to those users, so they cannot disturb the counts in A3 or the lists in A6. The idle manager in the home test is created separately for this reason: a1's rows would otherwise leak into its count. The "(1)" expectation also depends on App inserting process=1 for every row. The refused row is therefore still in progress as far as process goes, and only its audit1status keeps it out of the count, which is exactly the distinction I want pinned.

Master(page) calls Page_Load, and that call also performs the expiry redirect that A3 checks. In the new home test I do not repeat that check. Each call to Page(...) builds a fresh HttpContext through TestHost.Context, so one master's redirect does not carry over into the next user's checks. The assertions after it only read menu and count fields, which A3 shows the master still sets after the redirect.

The helper's parameter is typed Page, although the class also has a generic method named Page. This is fine, because the file already uses Page as a type inside the class, in "where T : Page" and "typeof(Page)". Type lookup ignores the method group.

Nothing existing loosens. A1, A3, A5, A7 and A45 keep every current assertion. A3 only loses its inline setup to the helper, and the helper assigns the same fields with the same initial values in the same order. The file's header comment still lists A1–A9 and A45 by area. The new tests reuse those numbers with longer names, so the comment stays true.

Taken together, these cases pin the branches a maintainer is most likely to break when touching these pages: a missing user, role-based menu hiding, counting only undecided applications, the no-approver save, refusal wording on details, and template filling across the life of an application.

@@ -63,6 +63,17 @@
     static string Written() { return TestHost.Written(HttpContext.Current); }
     static string Redirect() { return HttpContext.Current.Response.RedirectLocation; }
 
+    // the car master over the page, with the menu and count fields it fills (place holders start hidden), loaded
+    static Car.Car.car Master(Page page)
+    {
+        var master = new Car.Car.car();
+        foreach (string f in new[] { "lbluser", "lt_c1", "lt_c2", "lt_c3", "lt_c4" }) TestHost.Set(master, f, new Literal());
+        foreach (string f in new[] { "ph_notcommon", "ph_audit", "ph_drivers", "ph_assign", "ph_admin" }) TestHost.Set(master, f, new PlaceHolder { Visible = false });
+        master.Page = page;
+        TestHost.Call(master, "Page_Load");
+        return master;
+    }
+
     [Fact]
     public void A1_SignIn_RightPasswordSetsTheCookieWrongIsRefused()
     {
@@ -70,6 +81,14 @@
         var page = Page(new Car.Car.Login(), "Car/Car/login.aspx", "", 0, true);
         Get<TextBox>(page, "txt_username").Text = name;
         Get<TextBox>(page, "txt_pwd").Text = "wrong";
+        TestHost.Call(page, "Button1_Click");
+        Assert.Contains("用户名或者密码错误", Written());
+        Assert.Null(Redirect());
+
+        // a name that belongs to nobody is refused the same way
+        page = Page(new Car.Car.Login(), "Car/Car/login.aspx", "", 0, true);
+        Get<TextBox>(page, "txt_username").Text = "nobody" + U();
+        Get<TextBox>(page, "txt_pwd").Text = "pw1";
         TestHost.Call(page, "Button1_Click");
         Assert.Contains("用户名或者密码错误", Written());
         Assert.Null(Redirect());
@@ -101,11 +120,7 @@
         int a1 = User("manager"), app = User("");
         App(app, a1); App(app, a1);
         var page = Page(new Car.Car._default(), "Car/Car/default.aspx", "", a1);
-        var master = new Car.Car.car();
-        foreach (string f in new[] { "lbluser", "lt_c1", "lt_c2", "lt_c3", "lt_c4" }) TestHost.Set(master, f, new Literal());
-        foreach (string f in new[] { "ph_notcommon", "ph_audit", "ph_drivers", "ph_assign", "ph_admin" }) TestHost.Set(master, f, new PlaceHolder { Visible = false });
-        master.Page = page;
-        TestHost.Call(master, "Page_Load");
+        var master = Master(page);
         Assert.Equal("http://www.vendor.example", Redirect());
         // the menu and counts as the master sets them for a manager
         Assert.Contains("../logout.aspx", Get<Literal>(master, "lbluser").Text);
@@ -121,6 +136,27 @@
         Get<Control>(page, "tr_driver").Visible = false;
         TestHost.Call(page, "Page_Load");
         Assert.True(Get<Control>(page, "tr_driver").Visible);
+    }
+
+    [Fact]
+    public void A3_Home_DecidedApplicationsUncountedAndNoAuditMenuForPlainUser()
+    {
+        int a1 = User("manager"), idle = User("manager"), app = User("");
+        App(app, a1); App(app, a1, "audit1status=1"); App(app, a1, "audit1status=-1");
+        var master = Master(Page(new Car.Car._default(), "Car/Car/default.aspx", "", a1));
+        Assert.Equal("<font color=red>(1)</font>", Get<Literal>(master, "lt_c1").Text);
+
+        // a manager with nothing waiting keeps the menu but shows no count
+        master = Master(Page(new Car.Car._default(), "Car/Car/default.aspx", "", idle));
+        Assert.True(Get<PlaceHolder>(master, "ph_audit").Visible);
+        Assert.False(Get<Literal>(master, "lt_c1").Visible);
+
+        // a plain user only gets the common menu
+        master = Master(Page(new Car.Car._default(), "Car/Car/default.aspx", "", app));
+        Assert.Contains("../logout.aspx", Get<Literal>(master, "lbluser").Text);
+        Assert.False(Get<PlaceHolder>(master, "ph_audit").Visible);
+        Assert.False(Get<PlaceHolder>(master, "ph_assign").Visible);
+        Assert.False(Get<PlaceHolder>(master, "ph_admin").Visible);
     }
 
     [Fact]
@@ -195,6 +231,23 @@
         Assert.Equal(0, Convert.ToInt32(TestHost.Scalar("select count(*) from car_booklists where reason='" + reason + "'")));
     }
 
+    [Fact]
+    public void A5_Apply_WithoutApproverNeedsNoFirstApproval()
+    {
+        int me = User("", "申请部");
+        string reason;
+        var page = NewPage(me, out reason);
+        Get<DropDownList>(page, "ddl_audit1").SelectedValue = "0";
+        TestHost.Call(page, "save_Click");
+        Assert.Contains("申请成功", Written());
+        int id = Convert.ToInt32(TestHost.Scalar("select id from car_booklists where reason='" + reason + "'"));
+        Assert.Equal("1", Col(id, "audit1status"));
+        Assert.Equal("0", Col(id, "audit1uid"));
+        Assert.Equal("1", Col(id, "audit2status"));
+        Assert.Equal("1", Col(id, "process"));
+        Assert.Equal("2030-05-01 09:00", DateTime.Parse(Col(id, "begintime")).ToString("yyyy-MM-dd HH:mm"));
+    }
+
     class Tpl : ITemplate
     {
         readonly bool item;
@@ -258,6 +311,25 @@
         Assert.Equal("等待行政派车", page.result);
     }
 
+    [Fact]
+    public void A7_Details_RefusalShowsTheReasonAndNoDispatchWait()
+    {
+        int me = User("");
+        int id = App(me, 5, "audit1status=-1, audit1note=N'太远', audit1date='2030-04-30 08:05'");
+        var page = Page(new Car.Car.Details(), "Car/Car/details.aspx", "id=" + id, me);
+        Panel panel = Get<Panel>(page, "pnl_detail");
+        foreach (string f in new[] { "reason", "contactname" }) panel.Controls.Add(Get<Label>(page, f));
+        TestHost.Call(page, "Page_Load");
+        Assert.Equal(Col(id, "reason"), Get<Label>(page, "reason").Text);
+        Assert.Equal("李四", Get<Label>(page, "contactname").Text);
+        string audit1 = Get<Literal>(page, "audit1").Text;
+        Assert.Contains("拒绝", audit1);
+        Assert.Contains("太远", audit1);
+        Assert.Contains("王五", audit1);
+        Assert.Equal("--", Get<Literal>(page, "carname").Text);
+        Assert.NotEqual("等待行政派车", page.result);
+    }
+
     static Car.Car.Delete Cancel(int id, int uid)
     {
         var page = Page(new Car.Car.Delete(), "Car/Car/delete.aspx", "id=" + id, uid);
@@ -332,4 +404,27 @@
         Assert.Contains("未分配", body);
         Assert.Contains("Car/Car/details.aspx?id=" + id, body);
     }
+
+    [Fact]
+    public void A45_MailBody_FilledWhilePendingApprovedAndDispatched()
+    {
+        int id = App(User(""), 5);
+        TestHost.Context("Car/Car/details.aspx", "id=" + id, 1);
+        string body = CarSendMail.GetMailContent(id);
+        Assert.DoesNotContain("$", body);
+        Assert.Contains("用车申请单（编号：" + id + "）", body);
+        Assert.Contains("Car/Car/details.aspx?id=" + id, body);
+        Assert.Contains("未分配", body);
+
+        TestHost.Exec(TestHost.Con, "update car_booklists set audit1status=1, audit1note=N'可以', audit1date='2030-04-30 08:05' where id=" + id);
+        body = CarSendMail.GetMailContent(id);
+        Assert.DoesNotContain("$", body);
+        Assert.Contains("同意", body);
+        Assert.Contains("可以", body);
+
+        TestHost.Exec(TestHost.Con, "update car_booklists set audit3status=1, audit3name=N'钱七', carid=3, carname=N'轿车', carnum=N'京A12345', dusername=N'赵六' where id=" + id);
+        body = CarSendMail.GetMailContent(id);
+        Assert.DoesNotContain("$", body);
+        Assert.DoesNotContain("未分配", body);
+    }
 }
